The RunScript signature follows a component's declared inputs and outputs only for C# scripts. In a Visual Basic script, renaming, retyping or adding a parameter leaves the signature as typed, so the author must keep it in step by hand. Visual Basic should get the same treatment, in its own syntax and whatever the casing of the declaration. The C# handling also has gaps on a single line: an empty parameter list is never filled in, and code after the signature can be swallowed. Both languages should update exactly the parameter list, empty or not. Signatures wrapped over several lines can stay untouched.

CreateCode pushes two transformers for a C# script, s_csXformer and s_csRunMethodXformer, but only s_vbXformer for a Visual Basic one. The comment at the top of the file says so plainly: Visual Basic gets a matching template rewrite without the signature rebuild. So the declared parameters never reach the text of a Visual Basic RunScript, and whatever the author last typed is what goes on towards the compiler.

Take a Visual Basic script whose line reads Private Sub RunScript(ByVal x As Object, ByVal y As Object, ByRef A As Object), on a component that now declares x of type Double, pts of type Object and an output A of type Object. Today that line passes through with y still in it and x still an Object. What I want is Private Sub RunScript(ByVal x As Double, ByVal pts As Object, ByRef A As Object), which is what the C# side would do in its own spelling.

Before copying the C# approach I look at how it finds the signature. The pattern is private void RunScript\(.+\), and two things about it bother me. The plus demands at least one character between the parentheses, so a line holding just private void RunScript() never matches, and a script that starts without parameters never receives any. The match is also greedy, so it runs to the last closing parenthesis on the line rather than to the one that ends the list.

The greedy part does real damage when a body sits on the same line. With one input x of type Double and the line private void RunScript() { Tick(); }, the present pattern takes everything up to the parenthesis of Tick() and the result is private void RunScript(Double x); }. The opening brace and the call are gone. Under the new matching the same line becomes private void RunScript(Double x) { Tick(); }, because only the parameter list is replaced.

For Visual Basic the end of the list matters even more, since parentheses are part of ordinary type syntax there: List(Of Object) and Object() both appear in signatures. A lazy match would stop inside the first such type, and a greedy one would run into a trailing comment that mentions something in parentheses. Neither is good enough, so I want a pattern that counts nesting.

.NET regular expressions can do that with a balancing group. The list pattern opens on a parenthesis, consumes plain characters, pushes on each inner opening parenthesis and pops on each inner closing one, and then requires the stack to be empty before the final closing parenthesis. A pop with nothing on the stack fails, which is what stops the loop at the right place. An empty list matches with zero iterations. The plain characters exclude line breaks, so it still works within one line.

I keep the single-line limit deliberately. The dot in the present pattern does not cross a line feed either, so a hand-wrapped C# signature is not rebuilt as a whole today. Rebuilding one would collapse several lines into one and move every line after it, which probably affects where diagnostics point. That is a separate question, and the request allows wrapped signatures to stay as they are.

The next choice is where the shared logic lives. Writing a second full transformer for Visual Basic would duplicate the two loops and the comma bookkeeping with only the word order changed. The languages differ in just a few facts: the text of the declaration, how an input is spelled, how an output is spelled, and whether case matters. I move the common work into an abstract base and let each language pass those facts to its constructor. The C# class keeps its name and its static field, so the C# branch of CreateCode goes on pushing the same thing.

Format strings suit the spelling better than overridable methods here. C# puts the type first, as in {0} {1} with out in front for outputs, while Visual Basic puts the name first, as in ByVal {1} As {0} and ByRef {1} As {0}. The present code already builds the method text through string.Format, so this stays close to it. Visual Basic has no out keyword for parameters, and ByRef is its ordinary way to hand a value back, so outputs map onto that.

With the pieces formatted separately, the comma handling becomes a single join over inputs followed by outputs. The present loops guard the comma between the two groups so that it appears only when both are non-empty, and a join gives the same result without the guard. For x of type Double, y of type Object and output a of type Object, C# still gets private void RunScript(Double x, Object y, out Object a). With neither inputs nor outputs the list is simply empty.

Visual Basic ignores case, so a line typed as private sub runscript(...) is as valid as the capitalised form and has to be found too. I match with IgnoreCase and add CultureInvariant, because the word Private contains an i and a Turkish culture would otherwise fold it differently. The replacement writes the declaration in its conventional casing, which means nothing to the compiler. C# stays case-sensitive, as it is now.

One consequence needs to be clear: a Visual Basic author who typed different parameter types by hand will now see the declared ones win at compile time. That is the point of the request and is already how C# behaves. Case-insensitivity also means that an input a and an output A clash in Visual Basic while they coexist in C#. I leave that to the compiler, since silently renaming a parameter would break the script body that uses it. Type names come from ValueType.Name exactly as they do for C#, so any type whose name is not a legal identifier probably needs attention in both languages alike, separately from this.

The new transformer belongs in the Assembly group like its C# counterpart, with the Visual Basic template rewrite staying in the Code group. I push it second, mirroring the C# order. The comments in CreateCode and at the top of the file both describe the signature rebuild as something C# alone has, so they need to say otherwise once this is in.

Tests should pin the two worked examples, the empty list in both languages, and a Visual Basic line containing List(Of Object) followed by a comment such as ' uses (x) twice, which must survive intact. I would add a lower-case Visual Basic declaration, a script with only inputs and one with only outputs to catch stray commas, and a wrapped signature that comes out unchanged. The ordinary C# example above should be compared character for character, because that is the output existing scripts rely on.

@@ -4,7 +4,7 @@
  * editor's template of a Script_Instance class by removing placeholder members, inserting working
  * Print and Reflect helpers and document fields, and extending the using list. A second
  * transformer rebuilds the RunScript signature from the declared inputs and outputs. Visual Basic
- * gets a matching template rewrite without the signature rebuild. The static WriteCode and
+ * gets a matching template rewrite and the same signature rebuild. The static WriteCode and
  * ReadCode methods store the language spec, title and Base64-encoded text in a GH_IO chunk;
  * ArchiveExtensions calls them for single and indexed scripts.
  */
@@ -105,14 +105,15 @@
       // get the references and the filter only.
       if (CSharpSpec.Matches(LanguageSpec))
       {
-        // C# gets both the template rewrite and the RunScript signature rewrite. The two are
-        // registered under different transformer groups (Code and Assembly).
+        // Both languages get the template rewrite and the RunScript signature rewrite. The two
+        // are registered under different transformer groups (Code and Assembly).
         m_cachedCode.Text.Transformers.Push(s_csXformer);
         m_cachedCode.Text.Transformers.Push(s_csRunMethodXformer);
       }
       else if (VisualBasicSpec.Matches(LanguageSpec))
       {
         m_cachedCode.Text.Transformers.Push(s_vbXformer);
+        m_cachedCode.Text.Transformers.Push(s_vbRunMethodXformer);
       }
 
       m_cachedCode.Diagnostics.Filters.Add(_diagFilter);
@@ -190,60 +191,64 @@
     #endregion
 
     #region Inject RunScript wrapper
-    private class GH_CSScriptRunMethodTransformer : CodeTextTransformer
-    {
-      /// <summary>
-      /// The doubled braces in the interpolated string leave the literal "{0}", which string.Format
-      /// fills with the parameter list.
-      /// </summary>
-      static string s_runScriptFormat = $"private void RunScript({{0}})";
-      /// <summary>
-      /// The dot does not match line breaks, so this matches from "RunScript(" to the last ")" on
-      /// the same line and replaces the whole signature.
-      /// </summary>
-      static readonly Regex s_runScriptFinder = new Regex(@"private void RunScript\(.+\)");
-
-      public GH_CSScriptRunMethodTransformer() : base(CodeTextTransformerGroup.Assembly)
-      { }
+    /// <summary>
+    /// Rewrites the RunScript parameter list to match the declared inputs and outputs. Subclasses
+    /// supply how their language spells the method declaration, an input and an output.
+    /// </summary>
+    private abstract class GH_ScriptRunMethodTransformer : CodeTextTransformer
+    {
+      /// <summary>
+      /// Matches a parameter list on a single line, from its opening parenthesis to the one that
+      /// closes it. The "open" group counts nested pairs, so a type like "List(Of Object)" stays
+      /// inside the list and anything after the list is left alone. The list may be empty.
+      /// </summary>
+      private const string ParamListPattern = @"\((?>[^()\r\n]+|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)";
+
+      private readonly string _declaration;
+      private readonly string _inputFormat;
+      private readonly string _outputFormat;
+      private readonly Regex _runScriptFinder;
+
+      /// <summary>
+      /// The declaration is the method text up to its parameter list. In both parameter formats
+      /// "{0}" is the type name and "{1}" is the parameter name.
+      /// </summary>
+      protected GH_ScriptRunMethodTransformer(string declaration, string inputFormat, string outputFormat, RegexOptions options)
+        : base(CodeTextTransformerGroup.Assembly)
+      {
+        _declaration = declaration;
+        _inputFormat = inputFormat;
+        _outputFormat = outputFormat;
+        _runScriptFinder = new Regex(Regex.Escape(declaration) + ParamListPattern, options);
+      }
 
       public override bool Transform(ICode code, string text, out string xformedText)
       {
-        var sb = new System.Text.StringBuilder();
         var inputs = code.Inputs.ToArray();
         var outputs = code.Outputs.ToArray();
-        // Inputs come first as "Type name", and outputs follow as "out Type name". Every item is
-        // comma-separated. For example, inputs x of type Double and y of type Object plus output a
-        // of type Object give "private void RunScript(Double x, Object y, out Object a)".
-        int count = inputs.Length - 1;
-        for (int i = 0; i < inputs.Length; i++)
-        {
-          var input = inputs[i];
-          sb.Append(input.ValueType.Name);
-          sb.Append(" ");
-          sb.Append(input.Name);
-          if (i < count)
-            sb.Append(", ");
-        }
-        // The comma between the two groups is written only when both groups are non-empty. This
-        // avoids a leading or trailing comma when there are no inputs or no outputs.
-        if (inputs.Length > 0 && outputs.Length > 0)
-          sb.Append(", ");
-        count = outputs.Length - 1;
-        for (int i = 0; i < outputs.Length; i++)
-        {
-          var output = outputs[i];
-          sb.Append("out ");
-          sb.Append(output.ValueType.Name);
-          sb.Append(" ");
-          sb.Append(output.Name);
-          if (i < count)
-            sb.Append(", ");
-        }
-        var runScriptMethod = string.Format(s_runScriptFormat, sb);
-        xformedText = s_runScriptFinder.Replace(text, runScriptMethod);
+        // Inputs come first and outputs follow, and every item is comma-separated. For example,
+        // inputs x of type Double and y of type Object plus output a of type Object give
+        // "private void RunScript(Double x, Object y, out Object a)" in C#.
+        IEnumerable<string> inputParams =
+          inputs.Select(input => string.Format(_inputFormat, input.ValueType.Name, input.Name));
+        IEnumerable<string> outputParams =
+          outputs.Select(output => string.Format(_outputFormat, output.ValueType.Name, output.Name));
+        string parameters = string.Join(", ", inputParams.Concat(outputParams));
+        xformedText = _runScriptFinder.Replace(text, $"{_declaration}({parameters})");
         return true;
       }
     }
+
+    /// <summary>
+    /// Writes inputs as "Type name" and outputs as "out Type name".
+    /// </summary>
+    private class GH_CSScriptRunMethodTransformer : GH_ScriptRunMethodTransformer
+    {
+      public GH_CSScriptRunMethodTransformer()
+        : base("private void RunScript", "{0} {1}", "out {0} {1}", RegexOptions.None)
+      { }
+    }
+
     private static readonly GH_CSScriptRunMethodTransformer s_csRunMethodXformer = new GH_CSScriptRunMethodTransformer();
     #endregion
 
@@ -323,6 +328,21 @@
     }
 
     private static readonly CodeTextTransformer s_vbXformer = new GH_VBScriptTransformer();
+
+    /// <summary>
+    /// Writes inputs as "ByVal name As Type" and outputs as "ByRef name As Type", since Visual
+    /// Basic has no out parameters. The language ignores case, so the declaration is found in any
+    /// casing.
+    /// </summary>
+    private class GH_VBScriptRunMethodTransformer : GH_ScriptRunMethodTransformer
+    {
+      public GH_VBScriptRunMethodTransformer()
+        : base("Private Sub RunScript", "ByVal {1} As {0}", "ByRef {1} As {0}",
+               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+      { }
+    }
+
+    private static readonly GH_VBScriptRunMethodTransformer s_vbRunMethodXformer = new GH_VBScriptRunMethodTransformer();
     #endregion
 
     #region IO
